Star placement goes wrong in two ways on a busy starmap. When no sampled point satisfies minDistance, the instance lands on whichever point was tried last, even right on top of another star. And when the objects being placed are themselves tagged Star or POI, the spots where they stand before placement count as taken, so free space is refused. Waiting instances should block nothing, and an instance that cannot meet the distance should get the roomiest point tried. The minDistance tooltip should say so. Such instances must still be counted as failures.

The placement loop draws a point, stretches it to the map's ellipse and asks three times whether it is too close: once against everything tagged Star, once against everything tagged POI, and once against the instances already handled. The first point that passes all three ends the loop. If none passes before MAX_ITER_COUNT is reached, pos simply holds whatever was drawn last, and that is where the instance goes.

That fallback is the first weakness. TooClose answers only yes or no, so the loop learns nothing from a refused point. A point that misses the limit by a hair and a point that sits on another star look the same, and the last one wins by accident of order. On a crowded map, which is exactly where the fallback matters, the outcome is a random overlap although better points have probably been drawn and thrown away.

Take minDistance 5 and two stars at (0, 0) and (6, 0), and suppose the attempts run out with (3, 0) drawn somewhere along the way, (0.5, 0) drawn last, and nothing roomier in between. Today the squared distances for (3, 0) are 9 and 9, both under 25, so it is refused; (0.5, 0) gives 0.25, is refused too, and is then used anyway. The instance ends up half a unit from a star when three units were on offer.

The second weakness is in what gets compared. Both tag searches run before anything is placed, and nothing filters their results against the array of instances. If the instances carry one of those tags and are active in the scene, they appear in stars or pois at the position they have before placement. Each then blocks a circle around that position, including against itself. Freshly created objects probably all stand on one spot, often the origin, so the middle of the map would be closed until the last of them has moved.

With minDistance 3 and a single instance tagged Star waiting at (0, 0), with no other tagged object around, the point (1, 1) has a squared distance of 2 to the instance's own old position. That is below 9, so the present check refuses it although the map is empty. Once waiting instances are left out there is nothing to compare against, the nearest distance is positive infinity, and the point is accepted at once.

Both problems have the same root: the loop needs one honest set of occupied places and a measure of room rather than a verdict. So I build one list of tagged objects that are not among the instances, and append each instance to it once it has its final position. The three checks become one question, how far the nearest occupied object is, and the loop keeps the candidate with the largest answer. In the first example the best value becomes 9 at (3, 0), the later 0.25 does not beat it, and the instance goes to (3, 0).

I considered relaxing the limit step by step and sampling again until something fits. That needs a shrink factor and more draws, and it still settles on an arbitrary point that happens to pass the reduced limit. Remembering the best candidate uses the draws the loop already makes and needs no new setting. Raising the number of attempts is no answer either, since a map that is truly full fails at any count.

The acceptance rule has to stay exact. TooClose refuses a point when a squared distance is strictly less than the squared minimum, so a point exactly at the limit is allowed. Accepting when the nearest squared distance is greater than or equal to the squared minimum is the same rule. An accepted point always beats the stored best, because every stored best so far has failed the limit, so the candidate is recorded before the loop breaks. Starting the best value at -1 means the first candidate is always recorded, even one lying exactly on a star with distance 0.

Measuring the nearest distance does cost something. The yes-or-no check stops at the first object that is too close, while a full search would visit every object for every refused point. I therefore hand the current best to the search and let it stop as soon as the nearest distance has dropped to that value or below. Such a point can neither replace the best nor meet the limit, so stopping there changes no result and keeps most hopeless points cheap.

The list holds transforms rather than copied positions. Today's check reads transform.position each time it runs, and something tagged may be a child of an instance and move along with it. Snapshots would freeze such a child at its old place. With live transforms it counts where it really is, as it does now. A tagged child of an instance that still waits continues to block its current spot; I leave that alone, because it is not itself one of the objects being placed.

An instance must be added to the list only after its world position is set, otherwise its old spot would creep back in. Adding it at the end of the loop body also preserves the present rule that each instance is compared with those before it and not with those still to come. For scenes where no instance is tagged and the limit can be met, the accepted points are the same as before for the same random sequence, since each attempt still makes a single InsideCircle call and applies the same limit.

Some text has to follow. The file's header says the last sample is used after the attempts run out and speaks of tagged objects without exception; both statements become false and need correcting. The tooltip on minDistance reads as a guarantee, so it should tell a designer that the roomiest point tried is used when the limit cannot be met. The count of failed instances keeps its meaning, because the loop still runs to MAX_ITER_COUNT only when nothing satisfies the limit.

A test should pin down four things: a lone tagged instance may land near where it stood before; two instances placed in one run keep their distance when there is room; a point exactly at minDistance is accepted; and with an impossible limit the chosen point is the one with the largest nearest distance among those drawn, while the instance still counts as a failure. The last two need a controlled random sequence, and whether the random source can be seeded for that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Scatters the given objects over an ellipse sized by a StarmapTemplate when the state is entered.
  * For each instance it samples points with InsideCircle and keeps the first one at least
- * minDistance from Star- or POI-tagged objects and from instances placed earlier in the loop.
- * After MAX_ITER_COUNT failures it uses the last sample, and the count of such instances is
- * reported in one error.
+ * minDistance from other Star- or POI-tagged objects and from instances placed earlier in the
+ * loop. Where the instances stand before they are placed does not matter.
+ * After MAX_ITER_COUNT failures it uses the sample farthest from its nearest neighbour, and the
+ * count of such instances is reported in one error.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -26,7 +28,7 @@
 		[ObjectType(typeof(StarmapTemplate))]
 		public FsmObject starmapTemplate;
 
-		[Tooltip("Minimum distance from all other stars or POIs")]
+		[Tooltip("Minimum distance from all other stars or POIs. If no tried point satisfies it, the roomiest one is used")]
 		public FsmFloat minDistance;
 
 		public override void OnEnter()
@@ -37,24 +39,31 @@
 
 		private void Place()
 		{
-			GameObject[] stars = GameObject.FindGameObjectsWithTag("Star");
-			GameObject[] pois = GameObject.FindGameObjectsWithTag("POI");
 			GameObject[] instances = System.Array.ConvertAll(POIs.Values, (object x) => x as GameObject);
+			List<Transform> occupied = FindOccupied(instances);
+			float minDistanceSqr = minDistance.Value * minDistance.Value;
 			StarmapTemplate starmapTemplate = this.starmapTemplate.Value as StarmapTemplate;
 			int maxIterErrorCount = 0;
 			for (int i = 0; i < instances.Length; i++)
 			{
 				Vector2 pos = Vector2.zero;
+				float bestSqr = -1f;
 				int iterCount;
 				for (iterCount = 0; iterCount < MAX_ITER_COUNT; iterCount++)
 				{
-					pos = InsideCircle(0f, starmapTemplate.mapHeight / 2f);
+					Vector2 candidate = InsideCircle(0f, starmapTemplate.mapHeight / 2f);
 					// A disk of radius mapHeight/2 has its x stretched by width/height, so the
 					// ellipse spans mapWidth by mapHeight around the origin. For example, width 32
 					// and height 20 give radius 10 and x scale 1.6, so x reaches ±16. The float
 					// cast keeps the ratio fractional if the sizes are integers.
-					pos.x *= (float)starmapTemplate.mapWidth / starmapTemplate.mapHeight;
-					if (!TooClose(stars, stars.Length, pos) && !TooClose(pois, pois.Length, pos) && !TooClose(instances, i, pos))
+					candidate.x *= (float)starmapTemplate.mapWidth / starmapTemplate.mapHeight;
+					float nearestSqr = NearestDistanceSqr(occupied, candidate, bestSqr);
+					if (nearestSqr > bestSqr)
+					{
+						bestSqr = nearestSqr;
+						pos = candidate;
+					}
+					if (nearestSqr >= minDistanceSqr)
 					{
 						break;
 					}
@@ -67,6 +76,7 @@
 				// position is assigned only after reparenting.
 				SetParent(instances[i], null);
 				instances[i].transform.position = pos;
+				occupied.Add(instances[i].transform);
 			}
 			if (maxIterErrorCount > 0)
 			{
@@ -97,17 +107,43 @@
 			return result;
 		}
 
-		private bool TooClose(GameObject[] poiPositions, int poiPositionsLength, Vector2 newPoiPos)
+		// Star- and POI-tagged objects that keep their place. Instances waiting to be placed may
+		// carry those tags too, and where they stand now must not block any point.
+		private static List<Transform> FindOccupied(GameObject[] instances)
 		{
-			float distSqr = minDistance.Value * minDistance.Value;
-			for (int i = 0; i < poiPositionsLength; i++)
+			List<Transform> occupied = new List<Transform>();
+			foreach (string tag in new string[] { "Star", "POI" })
 			{
-				if (((Vector2)poiPositions[i].transform.position - newPoiPos).sqrMagnitude < distSqr)
+				foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(tag))
 				{
-					return true;
+					if (System.Array.IndexOf(instances, tagged) < 0)
+					{
+						occupied.Add(tagged.transform);
+					}
 				}
 			}
-			return false;
+			return occupied;
+		}
+
+		// Squared distance from pos to the nearest occupied object, or positive infinity if there
+		// is none. The search stops once the distance is down to giveUpSqr, because the caller
+		// already has a point at least that good.
+		private static float NearestDistanceSqr(List<Transform> occupied, Vector2 pos, float giveUpSqr)
+		{
+			float nearestSqr = float.PositiveInfinity;
+			for (int i = 0; i < occupied.Count; i++)
+			{
+				float distSqr = ((Vector2)occupied[i].position - pos).sqrMagnitude;
+				if (distSqr < nearestSqr)
+				{
+					nearestSqr = distSqr;
+					if (nearestSqr <= giveUpSqr)
+					{
+						break;
+					}
+				}
+			}
+			return nearestSqr;
 		}
 
 		private void SetParent(GameObject instance, GameObject parent)
